A menu item offers no way to look up one of its customization options by plu. Options can sit several levels down, so each caller has to write its own walk of the tree and can easily miss the deeper ones. An item should be able to return the option with a given plu from any level, the first in menu order if it repeats, or nothing if absent. The menu JSON must not change.

An Item today is only data. It exposes its customizations as a list, and each Customization exposes customization_options as another list. An option can in turn hold its own list of customizations, so the choices under one item form a tree. Nothing here searches that tree. A caller holding a plu has to write the descent itself, and the obvious version, one loop over customizations and one over customization_options, stops at the first level.

Take an item whose only customization offers an option with plu "OM-12", and let that option open a further customization offering "OM-40". The two plain loops find "OM-12" and never reach "OM-40". With the new lookup, item.FindOption("OM-12") returns the outer option and item.FindOption("OM-40") returns the nested one, because each option's own customizations are searched by the same code. Asking for "OM-99" returns null.

I put the walk in one static method on Customization that takes a list of customizations, since an item and an option both hold exactly that kind of list. An instance method on each class would work too, but the loop and its handling of absent lists would then be written twice. The static method stays internal, and Item gets the public entry point. It has to be a method and not a property: the JSON serializer the program uses writes public properties by default, so a new property could show up in the menu document, while an ordinary method does not.

Absent data needs some care. Both lists are plain auto-properties, so they stay null when the key is missing; a null list simply counts as having nothing in it. An option may also have no plu, and a bare equality test would make a null argument match such an option. I therefore require the option's plu to be present before comparing, so FindOption(null) returns null. The comparison is ordinary string equality, which means "om-12" does not match "OM-12". The menu builder forms option plus from an item id, as in "OM-" followed by the id, so the same plu can probably occur more than once under one item. The rule for that is document order: an option is checked first, then everything beneath it, then its next sibling. Callers that need every occurrence are not served by this, and the comment on the method says that the first match wins.

Tests should pin down a first-level match, a match two levels down, and a miss. They should also cover an item with null customizations, a customization with null customization_options, and a null plu against an option that has none. One more case should place the same plu beneath the first option and again on its sibling, and expect the nested one back. Serializing an item and checking that its keys are just the existing property names would guard the document format.

@@ -22,6 +22,35 @@
         public int max_permitted { get; set; }
         public int min_permitted { get; set; }
         public List<CustomizationOption> customization_options { get; set; }
+
+        /// <summary>
+        /// Walks every level below the given customizations. An option is checked before the
+        /// options nested under it, and those before its next sibling.
+        /// </summary>
+        internal static CustomizationOption FindOption(List<Customization> customizations, string plu)
+        {
+            if (customizations == null)
+            {
+                return null;
+            }
+
+            foreach (var customization in customizations)
+            {
+                foreach (var option in customization.customization_options ?? new List<CustomizationOption>())
+                {
+                    // An option without a plu never matches, not even a null argument.
+                    var found = option.plu != null && option.plu == plu
+                        ? option
+                        : FindOption(option.customizations, plu);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class CustomizationOption
@@ -59,6 +88,15 @@
         public string suspend_until { get; set; }
         public string image_url { get; set; }
         public List<Customization> customizations { get; set; }
+
+        /// <summary>
+        /// Finds a customization option by plu at any depth; the first match in menu order wins.
+        /// Returns null when the item has no such option.
+        /// </summary>
+        public CustomizationOption FindOption(string plu)
+        {
+            return Customization.FindOption(customizations, plu);
+        }
     }
 
     public class ChowlyMenu
